PopulateTableMetadata does not cope with an unusable set of table descriptions. If the array is null, or one entry is null or has a null table name, the call fails only after the known tables may already be forgotten and some new ones stored. An empty table name is accepted without complaint. The shared context is then left with part of the tables. Bad input should be refused with an argument error, giving the position of the offending entry, and the tables known before must stay untouched. Valid sets must behave as they do now.

PopulateTableMetadata takes the lock, clears the dictionary when clearExisting is true, and then walks the array, storing each description under its TableName. Nothing looks at the input before the first change to the shared state. That order is the cause of the trouble: every way the input can be wrong shows itself only once the clearing is done, and for a bad entry in the middle, only once the entries before it are stored.

Three inputs fail this way today. A null array makes the foreach throw a NullReferenceException after the clear. A null entry does the same when its TableName is read. An entry whose TableName is null gets as far as the dictionary, which rejects a null key with an ArgumentNullException about its own parameter, not about ours. A fourth input does not fail at all: an empty TableName is stored as a table with an empty name, which describes nothing anyone could query.

Take a context that knows HOSPITAL, and a call with a description of PR_EXAM followed by a null entry, with clearExisting true. Under the present lines HOSPITAL is forgotten, PR_EXAM is stored, and a NullReferenceException comes out. If the caller survives that exception, the lookup returns null for HOSPITAL, which by its own comment means the database has no such table. That answer is wrong, and it turns up far from the call that caused it. With the new lines the same call throws an ArgumentException naming position 1, HOSPITAL is still known and PR_EXAM is not.

A null array with clearExisting true is the plainest case. Now it empties the dictionary and then throws; afterwards it throws an ArgumentNullException for tableMetadata and every table stays. The damage matters because the program starts its queries from the one shared DataContext.Current, in many services, so a half-filled set of tables is not confined to whoever supplied the bad description.

The remedy is to go through the whole array first, gathering the descriptions into a separate dictionary, and only then take the lock, clear and copy. By the time anything shared changes, each entry is known to be present and to have a name, so no bad input can interrupt the copying. I could instead check in one loop and keep the storing loop over the array as it is, but then TableName would be read twice, and the array belongs to the caller, who could alter it between the loops. Gathering the names as they are checked means that what is stored is exactly what was checked.

Skipping bad entries silently is the other obvious choice, and I decide against it. A missing description would then look the same as a table the database does not have, which is the very confusion I want to remove. Catching the failure and restoring a saved copy would also work, but it is more roundabout and would still hand the caller an unhelpful exception. The position in the message counts from zero, as the array does, since an entry that is null or nameless cannot be identified in any other way.

Valid input has to keep its meaning. Two descriptions whose names match regardless of case are not an error today: the later one replaces the earlier. The gathering dictionary therefore ignores case as well and assigns through the indexer, so the later one still counts, and I state that in the comment on the method. An empty array stays valid: with clearExisting it leaves no tables, without it nothing changes. The clear and the copy remain under the same lock, so a lookup on another thread sees the tables either before or after the call, never between.

What a caller can notice is limited to input that is already wrong. The exception for a null array and for a null entry changes type, a null name now gives an ArgumentException with a position, and an empty name is refused where it was accepted. ArgumentNullException derives from ArgumentException, so one catch covers all of them. The code that supplies the descriptions probably reads them from the database schema and never produces such entries, but it is worth checking that nothing there catches NullReferenceException. I leave names made only of blanks alone, because they cause no failure in this method and judging the spelling of names is a separate question.

Tests should pin down the state after a refusal as much as the exception itself. For a null array, a null entry, a null name and an empty name, each with clearExisting true and false, a table known before must still be found, and a good entry ahead of the bad one must not be. Beside those, one test should show that a later description wins over an earlier one whose name differs only in case, and one that an empty array with clearExisting true still forgets everything.

@@ -12,6 +12,16 @@
     public class DataContext
     {
         #region Fields
+
+        /// <summary>
+        /// Text for an entry that is null; the position counts from zero.
+        /// </summary>
+        private const string MissingDescriptionMessage = "The table description at position {0} is missing.";
+
+        /// <summary>
+        /// Text for an entry without a table name; the position counts from zero.
+        /// </summary>
+        private const string MissingTableNameMessage = "The table description at position {0} has no table name.";
 
         private static readonly DataContext current = new DataContext();
 
@@ -43,18 +53,26 @@
 
         /// <summary>
         /// Takes the description of the database's tables; with clearExisting, the tables known
-        /// before are forgotten first.
+        /// before are forgotten first. When one of the descriptions cannot be used, none is taken
+        /// and the tables known before stay as they are.
         /// </summary>
+        /// <param name="tableMetadata">The descriptions; of two with the same name the later one counts.</param>
+        /// <param name="clearExisting">Whether the tables known before are forgotten.</param>
+        /// <exception cref="ArgumentNullException">The array of descriptions is null.</exception>
+        /// <exception cref="ArgumentException">A description is null or has no table name.</exception>
         public void PopulateTableMetadata(TableMetadata[] tableMetadata, bool clearExisting)
         {
+            // Checked in full before the known tables are touched.
+            Dictionary<string, TableMetadata> described = CollectByName(tableMetadata);
+
             lock (this.tables)
             {
                 if (clearExisting)
                     this.tables.Clear();
 
-                foreach (TableMetadata table in tableMetadata)
+                foreach (KeyValuePair<string, TableMetadata> table in described)
                 {
-                    this.tables[table.TableName] = table;
+                    this.tables[table.Key] = table.Value;
                 }
             }
         }
@@ -84,5 +102,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gathers the descriptions by table name, in any case, and refuses the whole set when one
+        /// of them is null or has no table name.
+        /// </summary>
+        private static Dictionary<string, TableMetadata> CollectByName(TableMetadata[] tableMetadata)
+        {
+            if (tableMetadata == null)
+                throw new ArgumentNullException("tableMetadata");
+
+            var described = new Dictionary<string, TableMetadata>(StringComparer.OrdinalIgnoreCase);
+            for (int position = 0; position < tableMetadata.Length; position++)
+            {
+                TableMetadata table = tableMetadata[position];
+                if (table == null)
+                    throw new ArgumentException(string.Format(MissingDescriptionMessage, position), "tableMetadata");
+
+                string tableName = table.TableName;
+                if (string.IsNullOrEmpty(tableName))
+                    throw new ArgumentException(string.Format(MissingTableNameMessage, position), "tableMetadata");
+
+                described[tableName] = table;
+            }
+
+            return described;
+        }
+
+        #endregion
     }
 }
